The login screens show the first EVSE's code twice, once as text and once as a QR image. Each place spells out the same dense cast-and-index expression, and only a comment says the two must carry one value. Have the lookup stated once, in readable form, so the two cannot drift apart. What is displayed, when it is read and how bad settings fail should stay the same.

Both labels build their text from the same inline expression: GuiSettingsProvider.Settings.Evses is cast to List<EvseSettings>, indexed at 0, and asked for EvseCode. The cast needs its own pair of parentheses before the index can apply, and all of it sits in a one-line object initialiser between Rect and Style or Kind. The reader has to unpick the parentheses to learn that this simply means the code of the first EVSE. The assumptions behind it are explained beside the text label only, while the QR label merely remarks that it uses the same code. Nothing but that remark keeps the two in step: a change to one lambda still compiles and leaves a driver with a typed code that differs from the scanned one.

I want the lookup to have a name, so I give the controller a private FirstEvseCode property that does the cast into a local and then returns the code of element 0. Each label's lambda then just returns that property. The explanation of what the settings must hold moves to the property, where it covers both users, and the remaining comments say only what matters at each label.

The timing is the part to be careful with. Today the settings are read when GetText is invoked, not when the labels are created. Reading the code into a local variable ahead of the screen definitions would also remove the repetition, but it would freeze the value at construction and move any failure there. A property called from inside the lambda keeps the late read. I also considered replacing the cast with LINQ's First, but that depends on the declared type of Evses, which I would still have to check, and it would raise a different exception on an empty list. Keeping the cast and the index avoids both questions.

Take a settings list whose first entry has the code "EVSE-01" and whose second has "EVSE-02". Under the present lines both lambdas return "EVSE-01", and through the property both still do. If the first code becomes "EVSE-09" before a label asks again, the next call returns "EVSE-09" in either form. With an empty list the index throws ArgumentOutOfRangeException, and with an array in place of the list the cast throws InvalidCastException; both still happen at the moment the text is requested.

The lambdas now capture the controller, which is harmless as the labels belong to its own screens. The property is private, so nothing outside gains or loses a member, and the class name stays, which matters because Login_PossibilitiesController refers to "Login_AppController" by string. A test should pin down that both labels yield the first entry's code when several exist, and that a code changed after construction appears in both.

@@ -36,11 +36,9 @@
                     {
                         new Label
                         {
-                            // The text is read when the label is rendered. It casts Evses to
-                            // List<EvseSettings> and takes index 0, so the settings must hold such
-                            // a list with at least one EVSE. Otherwise the cast or the index
-                            // throws at that point.
-                            Rect = GuiConst.LeftCircle, GetText = _ => ((List<EvseSettings>)GuiSettingsProvider.Settings.Evses)[0].EvseCode, Style = FontStyle.Title, Colour = Colour.Black
+                            // Read through the lambda, so the settings are consulted when the label
+                            // is rendered and not when this controller is built.
+                            Rect = GuiConst.LeftCircle, GetText = _ => FirstEvseCode, Style = FontStyle.Title, Colour = Colour.Black
                         },
                         new Label
                         {
@@ -71,9 +69,9 @@
                     {
                         new Label
                         {
-                            // Same first-EVSE code as the text screen, drawn as a QR image through
+                            // Same property as the text screen, drawn as a QR image through
                             // LabelKind.QR, so both screens carry one value.
-                            Rect = GuiConst.RightCircleQrIcon, GetText = _ => ((List<EvseSettings>)GuiSettingsProvider.Settings.Evses)[0].EvseCode, Kind = LabelKind.QR
+                            Rect = GuiConst.RightCircleQrIcon, GetText = _ => FirstEvseCode, Kind = LabelKind.QR
                         },
                         new Label
                         {
@@ -96,6 +94,20 @@
             TimeoutAction = OpenScreenSaver;
         }
 
+        /// <summary>
+        /// Code of the first EVSE in the current settings, shown both as text and as a QR image.
+        /// The settings are read on every call. They must hold a List of EvseSettings with at least
+        /// one entry, otherwise the cast or the index throws.
+        /// </summary>
+        private string FirstEvseCode
+        {
+            get
+            {
+                var evses = (List<EvseSettings>)GuiSettingsProvider.Settings.Evses;
+                return evses[0].EvseCode;
+            }
+        }
+
         protected override HelpScreenData GetHelpScreenData()
         {
             var help = new HelpScreenData();
